Nothing in the contractor-mapping entry checks that the enova contractor paired with a contractor from the import file has the same tax number. A manual or automatic pairing can quietly point at the wrong company, and the import then books documents against it. Tax numbers also come in mixed formats ("PL 123-456-78-90" against "1234567890"), so a plain text comparison would be useless. The importer should be able to tell whether an entry's tax numbers agree regardless of formatting. It should also be able to get, from a list of entries, the ones that deserve review before the import goes on.

Today the class is a plain holder. It stores the contractor read from the file (`Kontrahent`, `nazwaPlik`, `nipPlik`), the enova `Kontrahent` chosen for it in `KontrahentEnova`, the `mapowanie` flag and a `TypMapowania`. Its two static methods copy lists of these objects to and from `MapKontrEnovaPlik2`. Nothing compares `nipPlik` with the tax number of `KontrahentEnova`, although the tax number is the most reliable key for telling two companies apart. The extender page is probably where the pairing happens: it sets `KontrahentEnova` to a mapped contractor or to a default one and records `MapKontrEnum.mapowany` or `MapKontrEnum.domyslnie`. Later it copies `KontrahentEnova.Guid` into the imported data. A wrong pairing travels all the way into the documents.

This check belongs in the mapping entry itself. The entry holds both sides of the pairing, so a caller asking "does this pair agree?" should not need to know how tax numbers are written. I considered putting the comparison in the page's code. It would then have to be repeated wherever entries are validated, and the formatting rules would drift apart.

Comparing the two strings directly does not work. Files often carry tax numbers with a "PL" prefix, spaces or dashes, while enova may store them with dashes or without. So I start with a public static normalising helper. It keeps only letters and digits, upper-cases them invariantly and strips a leading "PL". For "PL 123-456-78-90" it gives "1234567890". For "123-456-78-90" it gives the same. A null, empty or whitespace-only value gives an empty string, so callers never have to guard against null. Foreign EU numbers keep their own prefix, such as "DE…", because only "PL" is stripped. They are compared as they are, which is correct, since a German number never equals a Polish one.

On top of that comes a read-only instance property answering whether the tax number of the assigned enova contractor matches the file's. It is false when no enova contractor is assigned, when either normalised number is empty, and when they differ. I chose not to treat "both empty" as a match. Two contractors without a tax number are not proven to be the same company, so such a pair should be looked at by a person rather than waved through. The property reads `KontrahentEnova.NIP` from the CRM library already imported by the file.

The third piece is a static method that takes a list of entries and returns, in input order, those needing review. These are entries with an enova contractor assigned, a `TypMapowania` other than `domyslnie`, and a tax number that does not match. I skip default assignments on purpose. When nothing better is found, a contractor falls back to the default subject, and that subject's tax number almost never equals the file's, so flagging every such entry would bury the real mismatches. Entries with no enova contractor are skipped too, because there is nothing to compare. The method builds a new list and leaves the input untouched, like the two casting methods.

For example, take an entry with `nipPlik` "PL 526-025-02-74", mapped (`TypMapowania` `mapowany`) to an enova contractor whose NIP is "5260250274". Today there is no answer at all. With the new lines both sides normalise to "5260250274", the property returns true, and the entry is not in the review list. If the enova contractor's NIP is instead "1234567890", the property returns false and the entry is returned by the review method. The same entry assigned with `domyslnie` is not returned whatever the numbers are.

None of this changes existing behaviour. `ToString` still gives "name [nip]". The casting methods copy the same six values in the same order, and the new property is computed, so there is nothing extra to copy into `MapKontrEnovaPlik2`. The page's lookups by `IDKontrTmp` and its use of `mapowanie` and `KontrahentEnova.Guid` compile and behave as today. The header comment says "The two static methods copy lists", which stops being true once a third static helper exists. I rewrite it to name the casting methods and mention the tax-number check. Three usings are needed: `System` for `StringComparison`, `System.Text` for `StringBuilder`, and `System.Collections.Generic`, which is already there.

Wiring the review list into the page, for example by asking the user to confirm before importing, is a separate step. This change only gives the entry the ability to answer the question. The page should probably call the review method on its list of mapped contractors before the conversion to `MapKontrEnovaPlik2`, but that still has to be checked.

Tests should pin down normalisation. They should cover "PL 123-456-78-90", lower-case "pl1234567890", null and "   " giving an empty string, and "DE123456789" keeping its prefix. They should check that the property is false without an enova contractor and false when either side is empty. The review method needs a list mixing a matching mapped entry, a mismatching mapped entry, a mismatching `domyslnie` entry and an unassigned entry. Only the second should come back, and order must be preserved when several qualify.

@@ -1,14 +1,17 @@
 /*
  * Pairs a contractor read from a file (its name, tax number and KontrahentXML) with a matched
- * Soneta Kontrahent, plus a mapping flag and a mapping type. The two static methods copy lists
- * field by field between this plain class and MapKontrEnovaPlik2, its session-bound counterpart.
- * Only the conversion to MapKontrEnovaPlik2 needs a Session, because that class's setters call
- * into it.
+ * Soneta Kontrahent, plus a mapping flag and a mapping type, and can tell whether the tax number
+ * of the matched Kontrahent agrees with the one from the file. CastToMapKontr2 and CastToMapKontr
+ * copy lists field by field between this plain class and MapKontrEnovaPlik2, its session-bound
+ * counterpart. Only the conversion to MapKontrEnovaPlik2 needs a Session, because that class's
+ * setters call into it.
  */
 using PriveTec.ImporterOptima.Model;
 using Soneta.Business;
 using Soneta.CRM;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PriveTec.ImportWFMag._dodatek.MapXML
 {
@@ -22,12 +25,50 @@
         public Tools.MapKontrEnum TypMapowania { get; set; } = Tools.MapKontrEnum.brak;
 
         /// <summary>
+        /// Czy NIP przypisanego kontrahenta enova zgadza się z NIP-em z pliku (po normalizacji).
+        /// False, gdy nie przypisano kontrahenta enova albo któryś z NIP-ów jest pusty.
+        /// </summary>
+        public bool NipZgodnyZEnova
+        {
+            get
+            {
+                if (KontrahentEnova == null)
+                    return false;
+                string nip = NormalizujNIP(nipPlik);
+                string nipEnova = NormalizujNIP(KontrahentEnova.NIP);
+                if (nip.Length == 0 || nipEnova.Length == 0)
+                    return false;
+                return nip == nipEnova;
+            }
+        }
+
+        /// <summary>
         /// Display text is the name followed by the tax number in brackets, for example "Firma
         /// [1234567890]"; a null part shows as empty.
         /// </summary>
         public override string ToString()
         {
             return nazwaPlik + " [" + nipPlik + "]";
+        }
+
+        /// <summary>
+        /// Zostawia w NIP-ie tylko litery i cyfry (wielkimi literami) i obcina prefiks "PL",
+        /// np. "PL 123-456-78-90" daje "1234567890"; null i pusty tekst dają pusty tekst.
+        /// </summary>
+        public static string NormalizujNIP(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+                return string.Empty;
+            StringBuilder sb = new StringBuilder(nip.Length);
+            foreach (char c in nip)
+            {
+                if (char.IsLetterOrDigit(c))
+                    sb.Append(char.ToUpperInvariant(c));
+            }
+            string wynik = sb.ToString();
+            if (wynik.StartsWith("PL", StringComparison.Ordinal))
+                wynik = wynik.Substring(2);
+            return wynik;
         }
 
         /// <summary>
@@ -77,5 +118,20 @@
             }
             return lista2;
         }
+
+        /// <summary>
+        /// Pozycje do sprawdzenia: z przypisanym kontrahentem enova (poza przypisaniem domyślnym),
+        /// których NIP nie zgadza się z NIP-em z pliku lub jest pusty; kolejność listy wejściowej.
+        /// </summary>
+        public static List<MapKontrEnovaPlik> NiezgodneNIP(List<MapKontrEnovaPlik> lista)
+        {
+            List<MapKontrEnovaPlik> wynik = new List<MapKontrEnovaPlik>();
+            foreach (MapKontrEnovaPlik m in lista)
+            {
+                if (m.KontrahentEnova != null && m.TypMapowania != Tools.MapKontrEnum.domyslnie && !m.NipZgodnyZEnova)
+                    wynik.Add(m);
+            }
+            return wynik;
+        }
     }
 }
